On the security configuration tab, searching in the three combo boxes breaks down for names that contain a backslash. An administrator who types such a name the ordinary way, domain, backslash, account, gets an empty list even though the entry exists. The empty list also comes without any explanation, because the localized "no match" text is never shown when a search simply finds nothing. Typing a name with a plain backslash should find it, the spelling shown in the list should keep working, and any list that comes back empty should say so.

The three combo boxes, comboFaGroup, comboManager and comboGroup, fill themselves on demand. Each handler builds one RadComboBoxItem per group or account, keeps those whose text starts with what was typed, and hands a page of them back with a message. Two defects sit in that sequence, and they meet in the same situation: a name with a backslash in it.

The first defect is in the comparison. Every handler builds item.Text with Replace("\\", "\\ "), so each backslash in the listed text is followed by an extra space. The filter then looks for e.Text at position zero of that listed text, and e.Text goes in exactly as typed apart from lower-casing. The two sides are therefore in different forms as soon as a backslash is involved.

Take an account whose display name and name are both CORP\backup. Its listed text is "CORP\ backup (CORP\ backup)". If the administrator types CORP\ba, the handler lower-cases both sides and searches for "corp\ba" in "corp\ backup (corp\ backup)". IndexOf returns -1, so the item is dropped. Once typing goes past the backslash, the filter keeps the account only for someone who types the odd space after it.

How often display names carry a backslash depends on the directory. Accounts without a separate display name probably fall back to the qualified name, and for those the qualified name is just what an administrator would type first. It is worth getting right, because an empty list there reads as "this account does not exist".

The second defect makes the first one worse. The paging part computes endOffset as e.NumberOfItems plus 50 and caps it at items.Count. With no items the cap brings it to 0, and the whole remaining part is guarded by endOffset>0. Inside that guard there is a branch that sets the "NoMatch" text when items.Count is not above zero, but endOffset can never exceed items.Count, so the branch cannot be reached. A search that finds nothing leaves e.Message untouched, although the code clearly means to set it.

For the comparison, the simplest idea is to escape the typed text the same way as the listed text. That alone would turn "CORP\ ba", which works today, into "CORP\  ba" with two spaces, and it would stop matching. People do copy what they see in the list, so I do not want to trade one spelling for the other. Taking the extra space out of the typed text first and then putting it back gives one form for both: CORP\ba and "CORP\ ba" each end up as "CORP\ ba".

I also want to be sure this only widens the search. In a listed text every backslash is followed by a space, so a typed prefix that matches today already has a space after each backslash, except perhaps a final one. Normalising leaves such a prefix as it is, or adds the space after the final backslash, and that space is in the listed text too. Typing just "CORP\" therefore becomes "CORP\ " and still finds the account. Two backslashes in a row also work, since each gets its own space.

The other direction would be to drop the extra space from the listed text altogether. I rule that out. The space is put there on purpose, probably for the way the browser side displays or wraps the text, and the "ft" attribute of the two group combos is derived from item.Text. Changing the listed text would alter what the client receives for every entry with a backslash, while the fault is only in how the typed text is compared.

Since the filter now depends on the exact form of the listed text, I want that form defined in one place. ToItemText holds the backslash rule, the three handlers use it to build item.Text, and MatchesTypedText uses it on the typed text. If the spacing rule ever changes, the search for a plainly typed name follows along. The listed texts themselves come out character for character as they do now.

For the message, I could repair the guard three times, but the three paging blocks are the same apart from the combo they name, and all three carry the same unreachable branch. Putting the paging into AddRequestedItems, with the combo box passed in, means the empty case is decided once. It checks items.Count first, sets the "NoMatch" string of that combo and returns. The string is still looked up per combo, so any wording specific to one control is kept.

The rest of the paging must behave as it does now. With 50 items already on the client and 120 matches, endOffset is 100, items 50 to 99 are added, and the FORMAT message receives 100 and 120, before and after. If the client already holds at least as many items as there are matches, the loop adds nothing and the message still reports the total twice. The page size stays 50; it merely gets a name, as there is now a single spot that uses it.

One visible consequence goes slightly beyond searching. If nothing was typed and the directory returns no entries at all, the list is empty as well, and the "no match" text now appears there too. That fits the wish that an empty list should explain itself, and it is what the unreachable branch would have done. The paging comment in the full-access handler says that no message is set when there are no matches; that sentence becomes false, so the explanation moves to the shared method and states the new outcome.

I leave bMatch alone. It decides whether the filter applies at all, and the new check is still consulted only when it is true. Matching also stays a case-insensitive match at the start of the text, with the same ToLower and IndexOf calls, so names without a backslash give the same results as now. The calls stay inside the existing try blocks, so a failure in them still reaches the same catch.

A test should pin down the comparison with an entry listed as "CORP\ backup (CORP\ backup)": the inputs CORP\ba, "CORP\ ba", "corp\" and plain corp should all find it, while backup should not, because only the start counts. For the message, a search with no hits should yield the "NoMatch" text on each of the three combos, and 120 matches with 50 already loaded should yield 50 further items and the counts 100 and 120. Running these against all three handlers matters, since each one calls the shared methods on its own.

@@ -346,6 +346,59 @@
 
 			#region Ajax Handling
 
+		/// <summary>
+		/// Most items that one callback adds to a combo box.
+		/// </summary>
+		private const int _itemsPerRequest = 50;
+
+		/// <summary>
+		/// Gives the form in which names are listed in the combo boxes: every backslash is
+		/// followed by an extra space. For example, A\B becomes "A\ B".
+		/// </summary>
+		private string ToItemText(string text)
+		{
+			return text.Replace("\\", "\\ ");
+		}
+
+		/// <summary>
+		/// True when the listed text starts with the typed text, ignoring case. A backslash may
+		/// be typed plainly or with the extra space that the list shows after it.
+		/// </summary>
+		private bool MatchesTypedText(string itemText, string typed)
+		{
+			// The extra space is dropped before it is put back, so that A\B and "A\ B" both
+			// end up as "A\ B".
+			string wanted = ToItemText(typed.Replace("\\ ", "\\"));
+			return itemText.ToLower().IndexOf(wanted.ToLower())==0;
+		}
+
+		/// <summary>
+		/// Adds the next page of the matching items to the combo box and sets the message shown
+		/// with the list. Used by all three ItemsRequested handlers.
+		/// </summary>
+		private void AddRequestedItems(RadComboBox combo, ArrayList items, RadComboBoxItemsRequestedEventArgs e)
+		{
+			// An empty list is always explained by the localized "no match" message.
+			if(items.Count==0) {
+				e.Message = StringsProvider1.GetString(combo, "NoMatch");
+				return;
+			}
+
+			// Paging: e.NumberOfItems items are already on the client, and up to 50 more are
+			// added. For example, with 50 already shown and 120 matches, endOffset is 100,
+			// items 50 to 99 are added, and the message receives 100 and 120.
+			int endOffset = e.NumberOfItems + _itemsPerRequest;
+			if(endOffset>items.Count) {
+				endOffset = items.Count;
+			}
+			for(int i = e.NumberOfItems; i < endOffset; i++)
+			{
+				RadComboBoxItem item = items[i] as RadComboBoxItem;
+				combo.Items.Add(item);
+			}
+			e.Message = string.Format(StringsProvider1.GetString(combo, "FORMAT"), endOffset, items.Count);
+		}
+
 		private void comboFaGroup_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
 		{
 			comboFaGroup.Items.Clear();
@@ -367,38 +420,18 @@
 					// Each backslash becomes backslash-space in the display text, and the "ft"
 					// attribute doubles backslashes in that text. For example, A\B becomes "A\ B"
 					// and then "A\\ B".
-					item.Text = string.Format("{0} ({1})", grp.DisplayName, grp.Name).Replace("\\", "\\ ");
+					item.Text = ToItemText(string.Format("{0} ({1})", grp.DisplayName, grp.Name));
 					item.CustomAttributes["ft"] = item.Text.Replace("\\", "\\\\");
 					
 					item.Value = grp.Guid;
 
-					if(!bMatch || item.Text.ToLower().IndexOf(e.Text.ToLower())==0) {
+					if(!bMatch || MatchesTypedText(item.Text, e.Text)) {
 						items.Add(item);
 					}
 				}
 
 
-				// Paging: e.NumberOfItems items are already on the client, and up to 50 more are
-				// added. For example, with 50 already shown and 120 matches, endOffset is 100,
-				// items 50 to 99 are added, and the message receives 100 and 120. With no matches,
-				// endOffset is 0 and no message is set.
-				int itemOffset = 50;
-				int endOffset = e.NumberOfItems + itemOffset;
-				if(endOffset>items.Count) {
-					endOffset = items.Count;
-				}
-				if(endOffset>0) {
-					for(int i = e.NumberOfItems; i < endOffset; i++)
-					{
-						RadComboBoxItem item = items[i] as RadComboBoxItem;
-						this.comboFaGroup.Items.Add(item);
-					}
-					if(items.Count>0) {
-						e.Message = string.Format(StringsProvider1.GetString(comboFaGroup, "FORMAT"), endOffset, items.Count);
-					} else {
-						e.Message = StringsProvider1.GetString(comboFaGroup, "NoMatch");
-					}
-				}
+				AddRequestedItems(comboFaGroup, items, e);
 			} 
 			catch(Exception ex)
 			{
@@ -429,7 +462,7 @@
 				foreach(AdaIdentity user in users) {
 					RadComboBoxItem item = new RadComboBoxItem();
 					string temp = string.Format("{0} ({1})", user.DisplayName, user.Name);
-					item.Text = temp.Replace("\\", "\\ ");
+					item.Text = ToItemText(temp);
 
 					item.Value = user.Guid;
 
@@ -437,29 +470,13 @@
 					// doubled and apostrophes replaced by &rsquo;.
 					item.CustomAttributes["ft"] = temp.Replace("\\", "\\\\").Replace("'", "&rsquo;");
 
-					if(!bMatch || item.Text.ToLower().IndexOf(e.Text.ToLower())==0) {
+					if(!bMatch || MatchesTypedText(item.Text, e.Text)) {
 						items.Add(item);
 					}
 				}
 
 
-				int itemOffset = 50;
-				int endOffset = e.NumberOfItems + itemOffset;
-				if(endOffset>items.Count) {
-					endOffset = items.Count;
-				}
-				if(endOffset>0) {
-					for(int i = e.NumberOfItems; i < endOffset; i++)
-					{
-						RadComboBoxItem item = items[i] as RadComboBoxItem;
-						this.comboManager.Items.Add(item);
-					}
-					if(items.Count>0) {
-						e.Message = string.Format(StringsProvider1.GetString(comboManager, "FORMAT"), endOffset, items.Count);
-					} else {
-						e.Message = StringsProvider1.GetString(comboManager, "NoMatch");
-					}
-				}
+				AddRequestedItems(comboManager, items, e);
 			} 
 			catch(Exception ex)
 			{
@@ -483,34 +500,18 @@
 
 				foreach(AdaGroup grp in groups) {
 					RadComboBoxItem item = new RadComboBoxItem();
-					item.Text = string.Format("{0} ({1})", grp.DisplayName, grp.Name).Replace("\\", "\\ ");
+					item.Text = ToItemText(string.Format("{0} ({1})", grp.DisplayName, grp.Name));
 					// Unlike the full-access combo, this "ft" value also replaces apostrophes.
 					item.CustomAttributes["ft"] = item.Text.Replace("\\", "\\\\").Replace("'", "&rsquo;");
 
 					item.Value = grp.Guid;
 
-					if(!bMatch || item.Text.ToLower().IndexOf(e.Text.ToLower())==0) {
+					if(!bMatch || MatchesTypedText(item.Text, e.Text)) {
 						items.Add(item);
 					}
 				}
-				// Uses the same 50-item paging as the other two handlers.
-				int itemOffset = 50;
-				int endOffset = e.NumberOfItems + itemOffset;
-				if(endOffset>items.Count) {
-					endOffset = items.Count;
-				}
-				if(endOffset>0) {
-					for(int i = e.NumberOfItems; i < endOffset; i++)
-					{
-						RadComboBoxItem item = items[i] as RadComboBoxItem;
-						this.comboGroup.Items.Add(item);
-					}
-					if(items.Count>0) {
-						e.Message = string.Format(StringsProvider1.GetString(comboGroup, "FORMAT"), endOffset, items.Count);
-					} else {
-						e.Message = StringsProvider1.GetString(comboGroup, "NoMatch");
-					}
-				}
+
+				AddRequestedItems(comboGroup, items, e);
 			} 
 			catch(Exception ex)
 			{
